Switching a server node between enabled and disabled also changes which icon it should show, but nothing tells the tree or other interested code that this happened. They have to poll the node or refresh by hand after every call. Server nodes should announce a real change of their enabled state once it has taken effect, and stay silent when the same state is set again.

SetIsEnable today is a bare assignment to _isEnabled. The header comment says the icon is the active key when the node is enabled and the timeout-fault key otherwise, so that one assignment also decides what the user should see. The method returns nothing and signals nothing. Whoever calls it knows a new value was passed, but any other code holding the node keeps whatever it last read until it happens to read again.

I want the node itself to say so, through an ordinary .NET event, EnabledStateChanged, raised from SetIsEnable. Having the method return a bool would be smaller, but it would only inform the caller, who is the one party that already knows. A callback passed to the method has the same limit. The server nodes of several modules, such as ArchiveSystem, ConfigPerimeters and DriversDeviceTime, derive from this base, so putting the event here gives it to all of them at once. I raise it through a protected virtual OnEnabledStateChanged, so that a derived node can react to its own change without subscribing to itself.

Order and repetition are what matter. The flag has to be written before the event goes out, otherwise a listener that reads the state inside its handler gets the old answer. Setting the value already held should not notify, because a periodic status check would otherwise cause a redraw each time. Take a node whose flag is true. SetIsEnable(false) now stores false and tells nobody; afterwards it stores false and raises the event once, with the node as sender. A second SetIsEnable(false) now writes false over false; afterwards it returns early and raises nothing. The stored flag ends up the same in both versions, so existing callers keep the state they get today.

There are some edges to accept. An exception thrown by a handler reaches the caller of SetIsEnable, though the flag is already set by then. A handler that calls SetIsEnable with the current value stops at the comparison, so it cannot loop. The event is raised on whichever thread calls the method, so a listener that touches the UI has to marshal the call itself; I add no locking, as the plain flag has none either. If a derived class works out its enabled state from more than this flag, the event covers only the flag's part, and that still has to be checked for the derived nodes. The method is not virtual and its signature stays, so present calls compile as they are.

EventHandler and EventArgs need the System namespace, which the file does not import at the top, so I add that. The header comment describes the class as a whole, so it should mention the notification too. A test on a small concrete node should pin down one event for true to false, none for a repeated false, one more on the way back to true, the node as sender, and the new flag value being readable from inside the handler.

@@ -2,8 +2,10 @@
  * Abstract base for server nodes, holding the server and an enable flag. The caption is the
  * server's DisplayName. The icon is the active key when enabled and the timeout-fault key
  * otherwise. Identity and hash use ServerId, and the hash also mixes in the runtime type.
- * Interface members forward to the same fields.
+ * Interface members forward to the same fields. EnabledStateChanged tells listeners when the
+ * enable flag, and with it the icon, has switched.
  */
+using System;
 using GARVOLIX.Client.Configs;
 using GARVOLIX.MarshalObjects;
 using GARVOLIX.ViewModels.TreeViewControl.TreeBuilding.NodeInterface;
@@ -79,9 +81,34 @@
             return _isEnabled;
         }
 
+        /// <summary>
+        /// Raised by SetIsEnable after the flag has changed, so a handler already reads the new
+        /// state. Setting the value the node already holds does not raise it.
+        /// </summary>
+        public event EventHandler EnabledStateChanged;
+
         public void SetIsEnable(bool isEnable)
         {
+            if (_isEnabled == isEnable)
+            {
+                return;
+            }
+
             _isEnabled = isEnable;
+            OnEnabledStateChanged();
+        }
+
+        /// <summary>
+        /// Raises EnabledStateChanged. An override should call the base method to keep listeners
+        /// informed.
+        /// </summary>
+        protected virtual void OnEnabledStateChanged()
+        {
+            var handler = EnabledStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region  implements Interface INodeEnabled
